When the Text or Customized value of a label accessory is set and the storage command for that change fails, the caller gets an exception but the core label keeps the new value. The model then holds a change that was reported as failed. A failed set should leave the property at the value it had before. The same exception should still reach the caller, and the accessory should still refer to the right core object by its current ID. Successful sets must behave as they do today. This matters because callers treat an exception as "nothing changed".

Both setters write the core field first, through prop.SetValue, and only afterwards call InvokePropertyStorageCommand with the property name and the old and new values. Nothing between the write and the outer catch undoes the write. If the command throws, control goes straight to the handler that passes the exception to ExceptionResolver, and the core object stays as it was just written. The caller is told that the set failed while the model says that it succeeded.

Take a label whose LabelText is "A1" and a caller that sets Text to "B2" while the storage command throws. Under the present lines the caller gets the resolved exception and LabelText is "B2", so the next read probably returns "B2" as well. With the new lines the command's exception is caught, LabelText goes back to "A1", and the same exception is rethrown to the same outer handler. When the command succeeds, LabelText is "B2" in both cases and HpdAccessEnd runs as before.

Customized has the same fault with a wider effect, because writing Text requires Customized to be true. If CustomizedText is false and a set to true fails in the command, the field is true today, so a later Text write would get past that requirement on the strength of a change that was reported as failed. With the new lines the field returns to false. Its setter also looks up the EditorAttribute between the write and the command, so an exception from that lookup would leave the new value behind too. I resolve the editor name first and do the write directly before the command; the name does not depend on the value being written, so the arguments passed on are the same.

There is a second, quieter consequence. HpdAccessEnd copies the core object's ID into _ID, and today it is skipped when the command throws. If a write can change the ID, the accessory would keep an outdated one and later lookups could miss the object. The failure path therefore has to call HpdAccessEnd as well, after the old value is back, so that the ID it copies belongs to the restored state. That the core changes IDs on such writes is only an inference from the fact that the ID is copied back at all.

I considered calling the command before writing the field, which would need no restoring. I reject it because the command receives the core object and may expect it to hold the new value already; changing that order could alter what gets stored on the successful path. I also keep each InvokePropertyStorageCommand call in its own setter rather than moving it into a shared routine, since that keeps the argument types exactly as they are. Only the restoring step is shared, as it is identical for both properties.

Restoring can itself fail if the core property's setter throws, which reflection reports as a TargetInvocationException. Letting that one out would replace the storage failure that the caller needs to see, so the restoring step swallows it and still refreshes the ID. In that rare case the new value may remain, which is no worse than today. A bare throw in the setters keeps the original exception, so the resolver gets the same input as now. I leave a failure of the first prop.SetValue alone: it happens before the command is reached, and whether the core field has changed by then is up to the core.

Two things still have to be checked in the core. Writing CustomizedText may also recompute the label text, in which case putting the flag back might not bring back the earlier text. And I assume that a command which throws has not already recorded itself for undo; if it had, that entry would describe a change that is no longer there. The factory that creates these accessories only passes an id to the constructor, so it is unaffected.

A test should make the storage command fail and pin down that LabelText is still "A1" after a failed set to "B2", that CustomizedText is still false after a failed set to true, and that the exception type matches the one thrown today. It should also read the property again through the same accessory after the failure, which exercises the refreshed _ID. One successful set of each property should confirm that the new value stays and that the command receives the same name, values and editor.

@@ -3,7 +3,8 @@
  * accessor calls HpdAccessBegin to check that the API is initialized and to locate the core
  * OccLabelEC by the stored ID. It then reads or writes one core field and calls HpdAccessEnd,
  * which copies the core object's ID back. Setters write the core field by reflection and pass the
- * property name with the old and new values to InvokePropertyStorageCommand. Writing Text requires
+ * property name with the old and new values to InvokePropertyStorageCommand. If that call fails,
+ * the setter puts the old value back before the exception leaves. Writing Text requires
  * Customized to already be true, and exceptions in the Text, Customized and Color accessors leave
  * through ExceptionResolver.ResolveAllExceptions.
  */
@@ -59,7 +60,15 @@
                     //Set new property value
                     var prop = hpdobject.GetType().GetProperty("LabelText");
                     prop.SetValue(hpdobject, newBasicValue);
-                    InvokePropertyStorageCommand(hpdobject, prop.Name, oldBasicValue, newBasicValue, null);
+                    try
+                    {
+                        InvokePropertyStorageCommand(hpdobject, prop.Name, oldBasicValue, newBasicValue, null);
+                    }
+                    catch
+                    {
+                        RevertCoreValue(hpdobject, prop, oldBasicValue);
+                        throw;
+                    }
                     HpdAccessEnd(hpdobject);
                 }
                 catch (Exception e)
@@ -113,9 +122,8 @@
                     //Prepare current property values
                     Boolean oldBasicValue = hpdobject.CustomizedText;
                     Boolean newBasicValue = (Boolean)value.Value;
-                    //Set new property value
+                    //Resolve the editor name before the core field is written
                     var prop = hpdobject.GetType().GetProperty("CustomizedText");
-                    prop.SetValue(hpdobject, newBasicValue);
                     // GetCustomAttributes with inherit true also searches the property's base
                     // declarations. If CustomizedText carries an EditorAttribute, the editor name
                     // passed on is the property name itself; if it carries none, the fixed name
@@ -126,7 +134,17 @@
                     {
                         editor = "LabelTextPG";
                     }
-                    InvokePropertyStorageCommand(hpdobject, prop.Name, oldBasicValue, newBasicValue, editor);
+                    //Set new property value
+                    prop.SetValue(hpdobject, newBasicValue);
+                    try
+                    {
+                        InvokePropertyStorageCommand(hpdobject, prop.Name, oldBasicValue, newBasicValue, editor);
+                    }
+                    catch
+                    {
+                        RevertCoreValue(hpdobject, prop, oldBasicValue);
+                        throw;
+                    }
                     HpdAccessEnd(hpdobject);
                 }
                 catch (Exception e)
@@ -202,5 +220,23 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Puts a core field back to its old value after its storage command failed, then ends the
+        /// access so that _ID matches the restored object.
+        /// </summary>
+        private void RevertCoreValue(ProjectCore.Occurrences.Designer.OccLabelEC hpdObject, System.Reflection.PropertyInfo prop, object oldValue)
+        {
+            try
+            {
+                prop.SetValue(hpdObject, oldValue);
+            }
+            catch (System.Reflection.TargetInvocationException)
+            {
+                // The caller has to see the storage failure, so an error raised by the core
+                // setter while reverting must not replace it.
+            }
+            HpdAccessEnd(hpdObject);
+        }
     }
 }
